A field whose property is declared as decimal or long cannot be exchanged today: reading it ends in the "Type Not Found" error. The same holds for nullable numbers, so there is no way to tell an amount that was never filled in from a real zero.

Please let number fields be double, decimal, int or long, each plain or nullable, when reading from the elements and in both text formats used for writing. Empty text should read as null for a nullable number and as zero for a plain decimal or long, and null should be written as empty text. Existing field types must behave exactly as now.

The read side picks a conversion by comparing the field's TypeOfProperty with known types, and whatever matches nothing ends in the closing else, which throws "Type Not Found In Get ExchangeDataManager". A decimal property or a long property matches no test, and neither does a nullable number, because typeof(int?) is a different Type object from typeof(int). The failure has nothing to do with the text in the element; the declared type alone decides it.

The two formatting methods are built the same way. Next to the TimeSpan conversion I can see the enum test that follows it in each, and I take the end of each chain to be a similar exception, probably with a "Set" wording. So a number type that the chains do not know needs an answer in three places: the read chain, GetFieldValue and GetFieldValueDataTable. Teaching only one of them would give a field that loads and then fails on save.

Decimal matters because the documented text format carries six decimals. A double holds roughly fifteen to seventeen significant digits, so a large amount with six decimals does not always survive a trip through it. Long matters for a simpler reason: 3000000000 does not fit in an int, whose maximum is 2147483647, so declaring such a field as int is no workaround.

Nullable numbers belong to the same need. An element can be present with no text, and a plain number can at best turn that into zero. For a quantity or a price, "not filled in" and "zero" are different statements, and a nullable property is how C# code normally expresses that. Reading empty text as null and writing null as empty text keeps the distinction in both directions, without any new marker in the elements.

One possibility is to add a separate branch per type to each chain. With decimal, long and four nullable forms, that is six branches in three places, and they would soon drift apart. Another is to strip the nullable wrapper at the top of each method and let the existing branches do the work. That looks shorter, but every comparison in the chains would have to change, and the plain types would share code paths with the new ones, which is exactly where an accidental change in today's results could slip in.

I prefer one test, IsNumericType, and two helpers, ParseNumber and FormatNumber. Each chain gets a single extra branch after the double and int conversions it already has. IsNumericType also answers true for plain double and int, but those are caught by their own branches higher up, as the comment in the new read branch records, so they never reach the helpers. The position of the branch is therefore part of the design: it has to stay below them.

ParseNumber first handles text that is empty or only white space. For a nullable type it returns null. For a plain one it returns zero converted to the target type, not a bare 0, since a boxed int cannot be unboxed as a decimal or a long. Whoever consumes the returned object probably casts it to the property's type, so the boxed type has to be exact.

For decimal text I call decimal.Parse with NumberStyles.Float and AllowThousands. A plain Convert.ChangeType to decimal uses a style that rejects an exponent, so "1E-05" would throw, although that is a legitimate way to write a small floating-point value in XML. The combined style is the one Convert.ToDouble uses, so decimal and double? accept the same shapes of text. The remaining types go through Convert.ChangeType with the invariant culture, and the thread culture has no influence on any of them.

Take a decimal field whose element holds "1.500000". Under the present lines the read reaches the closing else and throws. Under the new lines IsNumericType is true, the text is not blank, and the result is a boxed decimal equal to 1.5; GetFieldValue formats that as "1.500000" again. A long field holding "3000000000" throws today in the same manner, and afterwards gives the long 3000000000, which XmlConvert.ToString writes back as the same digits.

Now take an int? field with an empty element. Today it also throws for its type. With the new branch it reads as null, and FormatNumber turns null into an empty string. If the text is "0" the result is 0, and it is written as "0", so the two cases stay apart. A decimal field with the same empty element gives 0 and is written as "0.000000"; a caller who needs the difference has to declare decimal?.

On the writing side a null in a plain decimal or long is a mistake, not an empty value. FormatNumber returns the empty string only when the property type is nullable; otherwise the null goes on to Convert.ChangeType, which throws InvalidCastException for a value type. Writing a silent zero there would hide a fault in the bean. Decimals and double? values use "F6" with the invariant culture, in keeping with the six decimals the summary of GetFieldValue promises, while int? and long share the whole-number path, since widening an int to long does not alter its digits.

Both formatting methods call the same FormatNumber, so a null number is empty text in the data table form as well. Whether the code that consumes that text accepts an empty cell for a numeric column still has to be checked, but it only concerns nullable fields, which probably cannot be formatted at all at the moment. The callers of existing double, int, date, time span, string and enum fields take the branches they take now.

I leave nullable dates, time spans and enums out. IsNumericType is false for them, so a DateTime? field still gets the "Type Not Found" exception on reading. Dates already have their own convention for an empty value in the data table text, and deciding how null relates to it is a separate question. The comment at the head of the class and the summary of GetFieldValue describe the conversions, so they have to mention decimals and the meaning of null.

A test should pin down each new type in both directions: decimal with "1.500000" and with an exponent, long above the int range, and each nullable form with a value, with empty text and with null. It should check the runtime type of the returned object as well as its value, especially for the zero of a plain decimal or long. Running the cases under a culture with a decimal comma guards the invariant parsing and formatting, and a DateTime? field that still throws marks the limit of the feature.

@@ -3,6 +3,8 @@
  * matched by comparing each element's local name with FieldRepresentation.PropertyName. Reads
  * parse the element text according to the field's property type and subtype. Writes format the
  * value with the static GetFieldValue and then strip the element's attributes.
+ * Number fields can be double, decimal, int or long. The nullable form of each is an optional
+ * number: empty text is read as null, and null is written as empty text.
  * GetFieldValueDataTable formats the same way except for dates. NewRow and the element sequence
  * are shared state: while NewRow is true, every read returns the field's default value instead of
  * parsing the text.
@@ -108,6 +110,12 @@
                     // is turned into the field's enum type.
                     return Convert.ChangeType(Enum.ToObject(field.TypeOfProperty, field.FieldInformation.EnumType.getValue(val)), field.TypeOfProperty);
                 }
+                else if (IsNumericType(field.TypeOfProperty))
+                {
+                    // Reached by decimal, long and every nullable number. Plain double and int
+                    // fields are caught by their own branches above.
+                    return ParseNumber(field.TypeOfProperty, val);
+                }
                 else
                 {
                     throw new Exception("Type Not Found In Get ExchangeDataManager");
@@ -117,6 +125,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property type is one of the number types a field can have: double,
+        /// decimal, int or long, either plain or nullable.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type number = Nullable.GetUnderlyingType(type) ?? type;
+
+            return number == typeof(double)
+                || number == typeof(decimal)
+                || number == typeof(int)
+                || number == typeof(long);
+        }
+
+        /// <summary>
+        /// Parses element text as the given number type, in invariant form. Blank text gives null
+        /// for a nullable type and zero for a plain one; other text that is not a number of that
+        /// type throws.
+        /// </summary>
+        private static object ParseNumber(Type type, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            Type number = underlying ?? type;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (underlying != null)
+                {
+                    return null;
+                }
+
+                // The zero must be boxed as the property's own type: a boxed int cannot be
+                // unboxed as a decimal or a long.
+                return Convert.ChangeType(0, number, CultureInfo.InvariantCulture);
+            }
+
+            if (number == typeof(decimal))
+            {
+                // Same styles as Convert.ToDouble, so an exponent such as "1E-05" is accepted.
+                // Convert.ChangeType would reject it for decimal.
+                return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, number, CultureInfo.InvariantCulture);
         }
 
         private DateTime GetDateTimeValue(FieldRepresentation field, string dbDatasourceValue)
@@ -173,7 +227,8 @@
 
         /// <summary>
         /// Formats a field value as element text, the reverse of GetDataFromDbDataSource: doubles
-        /// use six decimals (1.5 becomes "1.500000"), and time spans become whole seconds.
+        /// and decimals use six decimals (1.5 becomes "1.500000"), time spans become whole seconds,
+        /// and a nullable number without a value becomes empty text.
         /// </summary>
         public static string GetFieldValue(FieldRepresentation field)
         {
@@ -225,6 +280,10 @@
                     int seconds = Convert.ToInt32(time.TotalSeconds);
                     value = seconds.ToString();
                 }
+                else if (IsNumericType(field.TypeOfProperty))
+                {
+                    value = FormatNumber(field);
+                }
                 else if (field.TypeOfProperty.IsEnum)
                 {
                     value = field.FieldInformation.EnumType.getString((int)Convert.ChangeType(field.Value, typeof(int)));
@@ -291,6 +350,10 @@
                     int seconds = Convert.ToInt32(time.TotalSeconds);
                     value = seconds.ToString();
                 }
+                else if (IsNumericType(field.TypeOfProperty))
+                {
+                    value = FormatNumber(field);
+                }
                 else if (field.TypeOfProperty.IsEnum)
                 {
                     value = field.FieldInformation.EnumType.getString((int)Convert.ChangeType(field.Value, typeof(int)));
@@ -305,6 +368,42 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value of a number field, the reverse of ParseNumber: six decimals for
+        /// decimal and double, plain digits for int and long, and empty text for a nullable
+        /// number that is null.
+        /// </summary>
+        private static string FormatNumber(FieldRepresentation field)
+        {
+            object number = field.Value as dynamic;
+            Type underlying = Nullable.GetUnderlyingType(field.TypeOfProperty);
+            Type type = underlying ?? field.TypeOfProperty;
+
+            // Null is a legal value only for a nullable property. For a plain one it goes on to
+            // Convert.ChangeType, which throws.
+            if (number == null && underlying != null)
+            {
+                return string.Empty;
+            }
+
+            if (type == typeof(decimal))
+            {
+                decimal decimalValue = (decimal)Convert.ChangeType(number, typeof(decimal), CultureInfo.InvariantCulture);
+                return decimalValue.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(double))
+            {
+                double doubleValue = (double)Convert.ChangeType(number, typeof(double), CultureInfo.InvariantCulture);
+                return doubleValue.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Every int fits in a long and has the same digits there.
+                long wholeValue = (long)Convert.ChangeType(number, typeof(long), CultureInfo.InvariantCulture);
+                return XmlConvert.ToString(wholeValue);
             }
         }
 
